The delayed ad flow in the popup view is fragile. The one-second and two-second waits before `cross` run on scaled time, so a `crossShow` made while the game is paused never arrives. Repeated triggers, such as a double tap on a dialog button or two `crossShow` calls, queue several crosses. Nothing stops the full-screen ad scene from being loaded again on top of itself. `HomeAd` pauses the game even when no new ad starts.

The flow should show one ad per trigger. Its delays should pass in real time, and a queued cross should be dropped when the component is disabled.

Today every delayed step of this component goes through `Invoke` with the method name as a string. The dialog handler calls `Invoke ("cross", 1f)` from both the OK and the Cancel branch, and `crossShow` calls `Invoke("cross", 2f)`. `Invoke` counts scaled time. The comment in the dialog handler admits this: time is set to 1 before the `Invoke` precisely because the call would not fire at timeScale 0. `crossShow` has no such step. If it is called while time is stopped, its cross waits until something else resumes the game, and then an ad appears at an unrelated moment.

The second weakness is that nothing limits how many crosses can be waiting. Each `Invoke` is independent. If the dialog callback arrives twice, or `crossShow` runs twice within two seconds, two crosses run. Each of them may call `FullScreenAd`, which ends in `SceneManager.LoadSceneAsync (3, LoadSceneMode.Additive)`. An additive load of an already loaded scene adds another copy of it, with its own objects. The analytics events ("ADShow fullscreen" for Facebook and Flurry) are also sent twice for what the player sees as one ad.

The third weakness is in `HomeAd`. It calls `FullScreenAd` and then unconditionally sets `Time.timeScale = 0`. It has no idea whether the ad scene was already up. If that scene is loading or loaded, a second load stacks and the pause is applied again.

A queued `Invoke` also outlives `OnDisable`. That method only unhooks `AndroidDialog.onDialogPopupComplete`. A cross that was queued just before the component was switched off still fires afterwards and starts an ad from a component that is meant to be inactive.

I want one mechanism for the delayed cross. It should count real time, allow only one pending call, and be cancellable. A coroutine yielding `WaitForSecondsRealtime` does all of this with what the file already uses from `UnityEngine`. Keeping the `Coroutine` handle in a field lets a new schedule stop the old one first and lets `OnDisable` stop it explicitly. `StopCoroutine` is needed there because disabling a component, as opposed to deactivating its GameObject, does not stop its coroutines. The only new import is `System.Collections` for `IEnumerator`.

The string `Invoke` suggests an alternative: keep it and guard it with `IsInvoking("cross")` plus `CancelInvoke("cross")`. That covers the duplicates and the disable case, but it still counts scaled time. `crossShow` would still hang while paused, and the dialog handler would still depend on restoring time first. I prefer the realtime coroutine. The dialog handler still sets `Time.timeScale = 1` when a button is pressed, because resuming the game on close is part of what the dialog does. It no longer does it for the sake of the timer, and the comment that says so has to go.

When a new cross is scheduled while one is pending, the old one is replaced, not kept. A later trigger restarts the delay, so a double tap on OK gives one cross a second after the last tap. The alternative of ignoring the second request would also be defensible. Replacing it mirrors what a player expects from "a second after I close the dialog".

The OK and Cancel branches are identical apart from their log text. The shared part becomes one private method: hide `NativePopup` and `panelhomead`, set time to 1, and schedule cross after one second. Each branch keeps its own `Debug.Log` line, so the messages stay as they are.

For the full-screen scene I need to know whether it is already loading or loaded. The load can be in flight, and `Scene.isLoaded` is still false then. So I keep the `AsyncOperation` returned by `LoadSceneAsync` and treat "operation exists and not `isDone`" as showing. Once the load completes, `SceneManager.GetSceneByBuildIndex` with the same index tells me whether the scene is still up. When the ad scene unloads itself, which it probably does when the player closes it, the check turns false again without any extra bookkeeping here. The operation field is static. `HomeAd` and `cross` both go through `PopupView_ins`, but the scene is global, so the guard should not depend on which instance started the load. The literal 3 becomes a named constant, because the load and the check must agree on it.

`FullScreenAd` is public and is probably bound to UI buttons. Unity's persistent listeners want a void method, so I keep its signature and move the work into a private method that returns whether a load started. When the scene is already showing, that method logs a short line and returns false without sending analytics or loading. `HomeAd` uses the result and only prints " homead true" and pauses when a load really started. `cross` gets its own check at the top and returns early while the ad scene is up, so a queued cross cannot show the StartApp or the other fallback ad on top of the full-screen one either. Inside its full-screen branch the existing `FullScreenAd` call then always succeeds, and the order there stays as it is: time to 1, flags reset, load, time to 0. The comment on that branch remains true.

For example, the player presses OK and the callback arrives twice within half a second. With the full-screen flag set and an image available, the current code queues two `cross` calls. Both pass the condition, both call `LoadSceneAsync (3, LoadSceneMode.Additive)`, and the event is logged twice. With the new code the second trigger replaces the first coroutine, and one cross runs one real second after the second tap. If any other path has meanwhile started the ad scene, that cross sees the load in flight or the scene loaded and returns.

Another example: `crossShow` is called while `Time.timeScale` is 0 because the game is paused for a reason other than the ad. Today nothing happens until time resumes. After the change, cross runs after two real seconds and either starts the full-screen ad or resumes time and shows the StartApp or the other ad, as the flags decide. This is the one deliberate difference in timing that callers will notice. The others are: `HomeAd` no longer pauses or logs when the ad scene is already up, `FullScreenAd` does nothing in that state, `cross` is a no-op while the ad scene is loading or loaded, and disabling the component drops a queued cross.

Two edge cases remain. `StartCoroutine` needs an active GameObject. The dialog handler is only hooked while the component is enabled, so its scheduling is safe, and a `crossShow` on an inactive object is probably not a real path. The build index check returns an invalid scene, with `isLoaded` false, if index 3 were ever missing, so the guard degrades to "not showing" and does not block anything.

A test in a play-mode scene should pin down the following. Two calls to `crossShow` within two seconds produce exactly one `cross`. A cross scheduled at timeScale 0 still fires after the real delay. Disabling the component before the delay ends means no cross runs. Calling `HomeAd` twice loads the scene at index 3 only once, and the second call leaves `Time.timeScale` untouched. The header comment also changes: the delay is in real time, only one cross can be pending, and cross stands aside while the ad scene is up.

@@ -1,9 +1,12 @@
 /*
  * Drives native ad dialogs and the full-screen ad flow. A static instance is set in Start, and the
  * dialog handler stays hooked only while the component is enabled. Either dialog button closes the
- * popups, resumes time and, a second later, runs cross. cross either loads the full-screen ad
- * scene and pauses, or resumes and shows one of two other ads, chosen by a flag.
+ * popups, resumes time and, a second of real time later, runs cross. At most one cross is pending
+ * at a time, and a pending one is dropped when the component is disabled. cross either loads the
+ * full-screen ad scene and pauses, or resumes and shows one of two other ads, chosen by a flag;
+ * it does nothing while the full-screen ad scene is loading or loaded.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using PelderixAdSdk;
@@ -17,6 +20,16 @@
 
 	public static PopupView PopupView_ins;
 
+	// Build index of the full-screen ad scene, loaded additively on top of the current scene.
+	private const int FullScreenAdSceneIndex = 3;
+
+	// The delayed cross call that is waiting to run, if any.
+	private Coroutine pendingCross;
+
+	// Load of the full-screen ad scene that may still be in flight. Static because the scene is
+	// shared by every caller, whichever instance starts it.
+	private static AsyncOperation fullScreenLoad;
+
 	void Start()
 	{
 		// HomeAd and cross go through this static, so they rely on Start having run.
@@ -34,6 +47,9 @@
 	{
 
 		AndroidDialog.onDialogPopupComplete -= OnDialogPopupComplete;
+		// Coroutines keep running on a disabled component, so a queued cross is dropped here
+		// rather than firing an ad from a component that is switched off.
+		CancelPendingCross ();
 	}
 	private void OnRateUSPopupComplete(MessageState state)
 	{
@@ -60,31 +76,64 @@
 		{
 		case MessageState.OK:
 			Debug.Log("OK button pressed");
-			Elnovexlocal.Elnovexlocal_ins.NativePopup.SetActive (false);
-			Elnovexlocal.Elnovexlocal_ins.panelhomead.SetActive (false);
-			// Time resumes before Invoke, since Invoke runs on scaled time and would not fire at
-			// timeScale 0.
-			Time.timeScale = 1;
-			Invoke ("cross", 1f);
+			CloseDialogAndScheduleCross ();
 			break;
 		case MessageState.Cancel:
 			Debug.Log("Cancel button pressed");
-			Elnovexlocal.Elnovexlocal_ins.NativePopup.SetActive (false);
-			Elnovexlocal.Elnovexlocal_ins.panelhomead.SetActive (false);
-			Time.timeScale = 1;
-			Invoke ("cross", 1f);
-			break;
+			CloseDialogAndScheduleCross ();
+			break;
+		}
+	}
+
+	// Both dialog buttons end the same way: the popups close, time resumes and cross runs a
+	// second later.
+	private void CloseDialogAndScheduleCross()
+	{
+		Elnovexlocal.Elnovexlocal_ins.NativePopup.SetActive (false);
+		Elnovexlocal.Elnovexlocal_ins.panelhomead.SetActive (false);
+		Time.timeScale = 1;
+		ScheduleCross (1f);
+	}
+
+	// Runs cross after the given delay in real time, so the delay also passes while timeScale is 0.
+	// A cross that is already waiting is replaced, so repeated triggers show a single ad.
+	private void ScheduleCross(float delay)
+	{
+		CancelPendingCross ();
+		pendingCross = StartCoroutine (CrossAfter (delay));
+	}
+
+	private IEnumerator CrossAfter(float delay)
+	{
+		yield return new WaitForSecondsRealtime (delay);
+		pendingCross = null;
+		cross ();
+	}
+
+	private void CancelPendingCross()
+	{
+		if (pendingCross != null) {
+			StopCoroutine (pendingCross);
+			pendingCross = null;
 		}
 	}
 
 	public void HomeAd()
 	{
-		PopupView_ins.FullScreenAd();
-		print (" homead true");
-		Time.timeScale = 0;
+		// Pause only when a load actually starts; while the ad scene is already loading or shown,
+		// a second call leaves everything as it is.
+		if (PopupView_ins.TryShowFullScreenAd ()) {
+			print (" homead true");
+			Time.timeScale = 0;
+		}
 	}
 	public void cross()
 	{
+		// While the full-screen ad scene is loading or up, no other ad is started on top of it.
+		if (IsFullScreenAdShowing) {
+			print ("cross skipped, full-screen ad already showing");
+			return;
+		}
 		// Both conditions must hold for the full-screen ad; timeScale is set to 1 first and set
 		// back to 0 once the ad scene starts loading.
 		if (MelrovikAds.AD_FullScreenHomeFlag && FuLLInster_ImageSaver.instance.is_firstAvailable) {
@@ -110,7 +159,7 @@
 	public void crossShow()
 	{
 		
-		Invoke("cross", 2f);
+		ScheduleCross (2f);
 
 	}
 
@@ -155,8 +204,31 @@
 	
 
 
+	// True while the full-screen ad scene is still loading or is loaded on top of the game.
+	private static bool IsFullScreenAdShowing
+	{
+		get {
+			if (fullScreenLoad != null && !fullScreenLoad.isDone) {
+				return true;
+			}
+			return SceneManager.GetSceneByBuildIndex (FullScreenAdSceneIndex).isLoaded;
+		}
+	}
+
 	public void FullScreenAd()
 	{
+		TryShowFullScreenAd ();
+	}
+
+	// Starts loading the full-screen ad scene and reports whether it did. Nothing is logged or
+	// loaded while the scene is already loading or loaded, so it never stacks up twice.
+	private bool TryShowFullScreenAd()
+	{
+		if (IsFullScreenAdShowing) {
+			print ("full-screen ad already showing");
+			return false;
+		}
+
 		#region FB_Event_ADShow_Fullscreen
 		if (Facebook.Unity.FB.IsInitialized == true) {
 			Facebook.Unity.FB.LogAppEvent ("ADShow fullscreen", 1f, null);	
@@ -167,9 +239,10 @@
 		Analytics.Flurry.Instance.LogEvent("ADShow fullscreen");
 		#endregion
 
-		// Build index 3 loads additively on top of the current scene, which stays loaded
+		// The ad scene loads additively on top of the current scene, which stays loaded
 		// underneath.
-		SceneManager.LoadSceneAsync (3, LoadSceneMode.Additive);
+		fullScreenLoad = SceneManager.LoadSceneAsync (FullScreenAdSceneIndex, LoadSceneMode.Additive);
+		return true;
 	}
 
 
